When an inputs outputs node holds a child element or an attribute that the parser does not know, it is dropped without a word. A misspelt element name therefore looks like an IO that was never declared, and the loss only shows much later.

Whoever creates the parser should be able to ask for strict reading. Parsing then fails with an XmlException that identifies the node and names every unknown element and attribute in it. Comments, text, namespace declarations and prefixed attributes are not errors. A parser created as today must stay tolerant.

Parse sends each child of the inputs outputs node down a chain of name comparisons, and the last comparison is against ElementAnalogOutput. There is no branch after it, so a child whose name matches nothing falls out of the loop body and leaves no trace. The comment above the loop says so openly: children with unknown names are ignored silently. ParseAttributes has the same gap. It acts on the unique id and the base unique id, and any other attribute passes through its loop unnoticed.

That tolerance is reasonable for reading files from many sources, because a newer file can carry something this parser does not understand and still load. It is a poor fit for somebody who writes or checks such a file. A misspelt element produces a result that is well formed but incomplete, and nothing in that result separates an IO that was lost from one that was never declared.

Both behaviours are legitimate, so I want a choice, and the choice belongs to whoever creates the parser. I know that DeviceManagerParser and InputsOutputsListParser both return new InputsOutputsParser() with no arguments. That expression has to keep compiling and keep giving the tolerant parser, so I keep an explicit parameterless constructor that delegates with false, and add a second constructor that takes the flag.

I prefer two constructors to one with an optional parameter. An optional parameter would satisfy those two callers at source level, but it would remove the true parameterless constructor, which matters to already built assemblies and to anything that creates the type by reflection. A settable property is the other candidate, but then the mode could change between two calls on one instance. A readonly field settles it at construction.

The strict flag does not go on Parse, because Parse is the member of IInputsOutputsParser and changing its signature would reach beyond this class. An overridable hook for unknown nodes would fit the taste for overridable factories, yet it would make every interested caller write a subclass just to obtain an error. A boolean covers the need with less work for them.

The next question is whether to throw at the first unknown name or to gather them. Somebody correcting a file wants the whole picture of the node in one go, so I gather descriptions in a list and check it once after the loop. Attributes are visited before children, so they come first in the message, and each group keeps the order in which it is met. A name that occurs ten times is listed once per kind, because repeating it says nothing new.

Take a node called inputsOutputs with unique id UID_IO_1, holding one element whose name equals ElementDigitalInput and one called counterInput, assuming none of the five constants has that spelling. Under the present lines the result has one digital input, and counterInput is gone without a sign. With new InputsOutputsParser() the result is the same under the new lines. With new InputsOutputsParser(true) the call throws an XmlException whose message is: The node 'inputsOutputs' with unique id 'UID_IO_1' has unknown content: element 'counterInput'.

For a second example, give that node an unknown attribute colour as well, and two counterInput children instead of one. Today all three are dropped. In strict mode the message ends with attribute 'colour', element 'counterInput', each named once. If the node has no unique id, uniqueId is still the empty string, and the message then leaves out the unique id part instead of printing empty quotes.

The unique id is in the message for a practical reason. A file probably holds several inputs outputs nodes, given that a list parser creates this one, and the node name alone would not tell them apart. Line numbers would be better still, but an ordinary XmlNode does not carry them, so the id is the best handle available at this point.

Not every unmatched child is a mistake. Enumerating an XmlNode also yields comments, text and, depending on how the document was loaded, whitespace. Those have names such as #comment, so a bare else would reject any commented file. The new branch therefore requires XmlNodeType.Element. A prefixed element such as x:digitalInput is an element whose Name includes the prefix. It does not equal an unprefixed constant, so it is lost today, and strict mode should report it.

Attributes need a similar allowance. In the XML object model a namespace declaration is an ordinary attribute, named xmlns or carrying the xmlns prefix, and a schema hint is typically prefixed too. None of these says anything about the IOs. I let through the name xmlns and every attribute with a prefix, since a prefixed attribute belongs to another vocabulary. The price is that a typo in a prefixed attribute goes unreported, which I accept. The test sits after the two known names, so it cannot affect how the ids are read.

I collect the descriptions in both modes and let only the check look at the flag. That keeps the two loops free of mode questions, and the tolerant path pays only for a short list. The check runs after the loop, so if a child parser throws on its own element, that exception still comes out first, as it does now. The check comes before InputsOutputs is constructed, so strict mode never hands out a partial result.

XmlException is the natural type: it lives in System.Xml, which the class already relies on for its nodes, and it describes a fault in the document and not in the caller's arguments. Strictness covers the inputs outputs node itself. What the parsers for the individual IOs do with unknown content is their own matter, and the remarks on the class should say so, otherwise the flag promises too much. Switching the surrounding parsers to strict reading would also be a separate decision; until then it is probably a matter of overriding the method that creates this parser.

Tests should pin down both modes on the same input. The tolerant parser returns the known IOs with an unknown element and attribute present. The strict parser throws, and its message contains each unknown name once along with the unique id. A strict parse of a node with a comment, an xmlns declaration, a prefixed attribute and only known elements succeeds. One further case without a unique id should check that the message has no empty quotes.

@@ -13,8 +13,42 @@
   /// <summary>
   /// XMl parser of inputs outputs
   /// </summary>
+  /// <remarks>
+  /// By default, elements and attributes with unknown names are skipped. A strict parser rejects
+  /// them instead. This concerns the inputs outputs node itself; the content of each single IO is
+  /// left to the parser of that IO.
+  /// </remarks>
   public class InputsOutputsParser : XmlParser, IInputsOutputsParser
   {
+    /// <summary>
+    /// Name of the attribute that declares the default XML namespace
+    /// </summary>
+    private const string DefaultNamespaceDeclaration = "xmlns";
+
+    /// <summary>
+    /// True when unknown elements and attributes are rejected, false when they are skipped
+    /// </summary>
+    private readonly bool rejectUnknownContent;
+
+    /// <summary>
+    /// Create a tolerant parser, which skips unknown elements and attributes
+    /// </summary>
+    public InputsOutputsParser()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Create a parser and choose how it treats unknown elements and attributes
+    /// </summary>
+    /// <param name="rejectUnknownContent">
+    /// True to fail on unknown elements and attributes, false to skip them
+    /// </param>
+    public InputsOutputsParser(bool rejectUnknownContent)
+    {
+      this.rejectUnknownContent = rejectUnknownContent;
+    }
+
     #region IInputsOutputsParser Members
 
     /// <summary>
@@ -22,11 +56,18 @@
     /// </summary>
     /// <param name="inputsOutputsNode">The inputs outputs node</param>
     /// <returns>The inputs outputs</returns>
+    /// <exception cref="XmlException">
+    /// The parser is strict and the node has unknown elements or attributes
+    /// </exception>
     public IInputsOutputs Parse(XmlNode inputsOutputsNode)
     {
+      // Unknown attributes and elements are gathered here, so that a strict parser can name all of
+      // them at once.
+      List<string> unknownContent = new List<string>();
+
       // When an attribute is absent its value stays empty, never null.
       string uniqueId, baseUniqueId;
-      this.ParseAttributes(inputsOutputsNode, out uniqueId, out baseUniqueId);
+      this.ParseAttributes(inputsOutputsNode, unknownContent, out uniqueId, out baseUniqueId);
 
       // Every collection starts empty, so the result never holds null lists even when a kind of IO
       // has no elements.
@@ -37,7 +78,8 @@
       List<IAnalogOutput> analogOutputs = new List<IAnalogOutput>();
 
       // Each child element is routed by name into its own list, and document order is kept within
-      // each list. Children with unknown names are ignored silently.
+      // each list. Elements with unknown names go into no list, they are only noted for the check
+      // that follows the loop.
       foreach (XmlNode childNode in inputsOutputsNode)
       {
         if (childNode.Name == XmlConstants.ElementDigitalInput)
@@ -65,7 +107,14 @@
           IAnalogOutput analogOutput = this.ParseAnalogOutput(childNode);
           analogOutputs.Add(analogOutput);
         }
-      }
+        else if (childNode.NodeType == XmlNodeType.Element)
+        {
+          // Comments, text and whitespace are children too, but they are never unknown content.
+          NoteUnknownContent(unknownContent, "element", childNode.Name);
+        }
+      }
+
+      this.CheckUnknownContent(inputsOutputsNode, uniqueId, unknownContent);
 
       return new InputsOutputs(
         uniqueId,
@@ -80,12 +129,66 @@
     #endregion
 
     /// <summary>
+    /// Note an unknown element or attribute, once per kind and name
+    /// </summary>
+    /// <param name="unknownContent">The descriptions noted so far</param>
+    /// <param name="kind">The kind of content, element or attribute</param>
+    /// <param name="name">The unknown name</param>
+    private static void NoteUnknownContent(List<string> unknownContent, string kind, string name)
+    {
+      string description = $"{kind} '{name}'";
+      if (!unknownContent.Contains(description))
+      {
+        unknownContent.Add(description);
+      }
+    }
+
+    /// <summary>
+    /// Tell whether an attribute declares a namespace or belongs to another vocabulary
+    /// </summary>
+    /// <param name="attribute">The attribute</param>
+    /// <returns>True for a namespace declaration or a prefixed attribute</returns>
+    private static bool IsForeignAttribute(XmlAttribute attribute)
+    {
+      return attribute.Prefix.Length > 0 || attribute.Name == DefaultNamespaceDeclaration;
+    }
+
+    /// <summary>
+    /// Fail when the parser is strict and unknown content was noted
+    /// </summary>
+    /// <param name="inputsOutputsNode">The inputs outputs node</param>
+    /// <param name="uniqueId">The unique id of the node, empty when it has none</param>
+    /// <param name="unknownContent">The descriptions of the unknown content</param>
+    private void CheckUnknownContent(XmlNode inputsOutputsNode, string uniqueId, List<string> unknownContent)
+    {
+      if (!this.rejectUnknownContent || unknownContent.Count == 0)
+      {
+        return;
+      }
+
+      // The unique id tells apart several nodes that have the same name.
+      string owner = $"'{inputsOutputsNode.Name}'";
+      if (!string.IsNullOrEmpty(uniqueId))
+      {
+        owner += $" with unique id '{uniqueId}'";
+      }
+
+      string names = string.Join(", ", unknownContent);
+      throw new XmlException($"The node {owner} has unknown content: {names}.");
+    }
+
+    /// <summary>
     /// Parse XMl node attributes
     /// </summary>
     /// <param name="unitNode">XMl unit node</param>
+    /// <param name="unknownContent">List that receives the unknown attributes</param>
     /// <param name="uniqueId">Out unique id attribute value</param>
     /// <param name="baseUniqueId">Out based on unique id attribute value </param>
-    private void ParseAttributes(XmlNode unitNode, out string uniqueId, out string baseUniqueId)
+    private void ParseAttributes(
+      XmlNode unitNode,
+      List<string> unknownContent,
+      out string uniqueId,
+      out string baseUniqueId)
     {
       // The defaults are set first because out parameters must be assigned on every path,
       // including a null node or a node without attributes.
@@ -109,6 +212,10 @@
           {
             baseUniqueId = this.ReadNodeAttributeValue(unitNode, XmlConstants.AttributeBaseUniqueId);
           }
+          else if (!IsForeignAttribute(attribute))
+          {
+            NoteUnknownContent(unknownContent, "attribute", attribute.Name);
+          }
         }
       }
     }
